Creating a contact from an employee record is all or nothing today. Every one of the six fields is copied, and an employee with no department cannot become a contact at all, because the copy throws partway and the new contact is released. Callers who only want, say, a name and an e-mail address have no way to ask for that either. Let callers choose which employee fields go into a new contact, and let them find out afterwards which ones were copied. Creating a contact without choosing must behave exactly as it does now.

The public constructor takes an employee record, lets the private constructor set up the native contact, and then assigns six properties in a fixed order: first name, last name, job title, department, telephone number and e-mail address. There is no condition on any of them. The caller hands over the record and gets either a contact with everything copied or an exception, and nothing in between can be asked for.

The department is where this hurts most. It is the only value read through a second object, as employee.Department.Name, and the comment beside it already says that a null Department throws after the native objects have been released. So one missing piece of optional information costs the caller the whole contact, although the name, number and address may all be there. The caller has no remedy short of altering the employee record before passing it in.

Take an employee with a first name, a last name, the title "Engineer", a phone number, an address and a null Department. Under the present lines the first three setters run, then reading Name on the null Department throws a NullReferenceException, the catch block calls Dispose and rethrows, and no contact survives. The telephone number and the e-mail address are never reached.

I want the caller to state the choice, so I add a flags enum, ContactFields, with one member for each property the constructor fills, plus None and All. A second public constructor takes the employee and such a value, and tests each member before it reads the matching value from the record. With ContactFields.All & ~ContactFields.Department, the same employee yields a contact whose other five fields are written, and Department.Name is never evaluated.

The obvious alternative is to skip the department quietly whenever it is null. That cures one symptom, but it changes what the existing constructor does for callers who may depend on the exception, and it does nothing for someone who only wants a name and an address. A set of boolean parameters would cover both needs, but six of them in a row are hard to read at the call and easy to swap. Flags combine naturally and leave the existing signature alone.

The existing constructor becomes a thin call to the new one with ContactFields.All. All is the union of the six members, so every test succeeds and the assignments run in the order they run today. A null Department still throws on that path, and so does a null employee, because the first name is read first. Failure handling stays in one place: the try and catch sit in the constructor that does the copying, and the delegating one has an empty body.

Where the tests stand matters. The record has to be read inside each condition, not collected into locals beforehand, otherwise the null Department would still be dereferenced for a caller who left it out. It also means that a value which is left out is never sent to the shim, so the native field keeps whatever CreateContact gave it. I do not write an empty string in its place, since that would be a write the caller did not ask for.

Leaving fields out creates a new question for whoever receives the contact. The backing strings start as null, so a skipped field reads as null, and a first name that was null in the record and was accepted by the native side also reads as null. To tell the two apart, the contact remembers which fields were copied and offers that through a read-only CopiedFields property. It describes the copy made at construction only; assigning Department later does not alter it, and its comment says so.

A flags value can carry bits that no member defines. For copying they are harmless, since no condition looks at them. They should not come back out of CopiedFields, though, because nothing was copied for them, so I mask the stored value with All. Passing (ContactFields)65, for example, copies the first name and reports FirstName, which is 1, rather than 65. Throwing for unknown bits would be stricter, but I see little gain in refusing a request whose meaningful part is clear.

None deserves a word as well. It copies nothing and gives an empty contact that the caller can fill through the setters. Because no condition holds, the employee argument is not touched at all, so a null employee is accepted in that one case. I consider that consistent: the record matters only when something is to be taken from it. For any defined field a null employee still throws inside the try block, and the native objects are released.

On naming, I give the enum members the names of the properties they fill, including the spelling Lastname, so that a caller moves between the two without a second vocabulary. The comment at the top, which speaks of a single public constructor copying the record's fields, has to mention both constructors and the choice, or it would be wrong afterwards. The remark about the non-null Department stays, but it now has to say that it applies only when that field is requested.

Tests should pin down four things. With an employee whose Department is null, the one-argument constructor still throws, while leaving the department out succeeds, gives null from Department and 55 as the numeric value of CopiedFields. With a complete employee, the one-argument constructor fills all six properties and reports All, which is 63. Asking for FirstName | EmailAddress, which is 33, should set just those two and make no other setter call on the shim. Finally, a setter that fails for a requested field should still release the contact and pass the exception on. The native calls probably need a substitute shim for this, which has to be checked against how NativeMethods is bound.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native contact object reached through the shim's exported functions. The private
  * constructor creates the application object, logs on and creates an empty contact. The public
- * constructor then copies an employee record's fields into that contact through the property
+ * constructors then copy an employee record's fields, all or a chosen part, through the property
  * setters. Each setter writes the value to the native contact first and stores it in its field
  * only once ThrowExceptionForHR has let it pass, so a getter returns the last value the native
  * side accepted. Save and Display act on the same contact handle. Both handles stay owned by the
@@ -10,6 +10,29 @@
 using System;
 namespace SmartDeviceApplication1
 {
+	/// <summary>
+	/// Names the employee fields that a new Contact copies. Each member carries the name of the
+	/// Contact property it fills; combine members with the | operator.
+	/// </summary>
+	[Flags]
+	public enum ContactFields
+	{
+		/// <summary>
+		/// Copies nothing; the contact starts empty.
+		/// </summary>
+		None = 0,
+		FirstName = 1,
+		Lastname = 2,
+		JobTitle = 4,
+		/// <summary>
+		/// Leave this one out for an employee that has no department.
+		/// </summary>
+		Department = 8,
+		TelephoneNumber = 16,
+		EmailAddress = 32,
+		All = FirstName | Lastname | JobTitle | Department | TelephoneNumber | EmailAddress
+	}
+
 	public class Contact : IDisposable
 	{
 		
@@ -29,6 +52,10 @@
 		private string dept;
 		private string teleNum;
 		private string email;
+		/// <summary>
+		/// Set once, after the constructor has copied every requested field.
+		/// </summary>
+		private ContactFields copiedFields;
 
         /// <summary>
         /// Create, Logon and CreateContact throw on failure; what was created before a failure is
@@ -48,18 +75,40 @@
 		}
 
         public Contact(SmartDeviceApplication1.FindEmployeeProxy.FindEmployeeResponseEmployee employee)
+            : this(employee, ContactFields.All) {
+		}
+
+        /// <summary>
+        /// Copies only the requested fields. A field that is left out is neither read from the
+        /// employee nor written to the native contact.
+        /// </summary>
+        public Contact(SmartDeviceApplication1.FindEmployeeProxy.FindEmployeeResponseEmployee employee, ContactFields fields)
             : this() {
 			try {
 				// The setters run in this order and each may throw, so a failed field stops the
 				// copy and leaves later fields unset.
-				FirstName = employee.FirstName;
-				Lastname = employee.LastName;
-				JobTitle = employee.Title;
-				// employee.Department must be non-null or this throws, after releasing the native
-				// objects already created.
-				Department = employee.Department.Name;
-				TelephoneNumber = employee.BusinessPhone;
-				EmailAddress = employee.Email;
+				if ((fields & ContactFields.FirstName) != 0) {
+					FirstName = employee.FirstName;
+				}
+				if ((fields & ContactFields.Lastname) != 0) {
+					Lastname = employee.LastName;
+				}
+				if ((fields & ContactFields.JobTitle) != 0) {
+					JobTitle = employee.Title;
+				}
+				// When the department is requested, employee.Department must be non-null or this
+				// throws, after releasing the native objects already created.
+				if ((fields & ContactFields.Department) != 0) {
+					Department = employee.Department.Name;
+				}
+				if ((fields & ContactFields.TelephoneNumber) != 0) {
+					TelephoneNumber = employee.BusinessPhone;
+				}
+				if ((fields & ContactFields.EmailAddress) != 0) {
+					EmailAddress = employee.Email;
+				}
+				// Bits that name no field copied nothing, so they are not reported.
+				copiedFields = fields & ContactFields.All;
 			} catch {
 				Dispose();
 				throw;
@@ -99,6 +148,13 @@
 		public void Display() {
 			NativeMethods.ThrowExceptionForHR(NativeMethods.DisplayContact(pContact));
 		}
+		/// <summary>
+		/// The fields copied from the employee at construction. It tells a field that was left out
+		/// from one whose copied value was null; later use of the setters does not change it.
+		/// </summary>
+		public ContactFields CopiedFields {
+			get { return copiedFields; }
+		}
 		public string FirstName {
 			get { return fName; }
 			set {
